When the load circle is hidden with a fade, a caller has no way to know when the fade-out has actually finished. The state that records this is protected, so code that wants to act once the circle is fully gone has to guess the timing or poll. Hide should optionally accept something to run once the images are fully hidden, whether that happens at once or after the fade. Existing calls to Hide, including subclass overrides, must behave exactly as they do today. Several callers waiting on the same fade-out should all be told.

Today Hide takes only a fade time. With an outTime of zero or less, it clears isActive, stops the routine and sets both images to alpha 0 straight away. With a positive outTime, it sets inFlag to false, stores fadeTime, resets fadeCount to 0 and sets isFading. It then returns, and the running AnimRoutine does the rest. The routine adds Time.deltaTime to fadeCount and clamps it at fadeTime. When a fade-out completes, it calls Stop and sets isActive to false, and on that same pass it writes the final alpha of 0. At no point is anyone outside told that this moment has come.

Nothing public reveals that moment either. The isActive field is protected, so a scene that wants to unload, switch panels or start the next step after the circle is gone has to wait for an arbitrary time and hope it matches the fade. That is the gap I want to close.

I am adding an overload, Hide(float outTime, System.Action onHidden), alongside the existing Hide(float outTime = 0). I am not changing the signature of the virtual method. A subclass overrides Hide(float outTime = 0) and calls base.Hide(outTime), so adding a parameter there would break that override. Existing calls such as Hide() or Hide(0.5f) still bind to the one-argument method, because the new overload needs two arguments. The overload adds the callback to a pending field and then calls the virtual Hide(outTime). Routing it through the virtual method means a subclass's extra hiding work still runs when the callback form is used.

The pending callbacks live in a protected System.Action field, and new ones are combined into it with +=. If two parts of the code each call Hide with a callback during the same fade-out, both get notified instead of the later one silently replacing the earlier one. I write System.Action fully qualified rather than adding using System. The file already relies on unqualified UnityEngine names, and qualifying this one type is the smallest step that avoids any name clash. A single protected NotifyHidden method copies the field, clears it and then invokes the copy. Clearing first matters: a callback that calls Hide with another callback, or calls ShowUp, must not be called again or be wiped out by the method that is running it.

There are three places where the circle becomes fully hidden, and each needs to notify. The first is the immediate branch of Hide. NotifyHidden runs right after both alphas are set to 0 and before the return. This also covers the case where a fade-out is already pending and someone calls Hide(0): the circle is hidden on the spot, so the waiting callback is due at that point.

The second is the end of a fade-out inside AnimRoutine. The routine calls Stop and clears isActive before it computes the alpha, so calling NotifyHidden there would run the callback while the images still show the previous frame's alpha. Instead, I set a local fadedOut flag in the !inFlag branch and call NotifyHidden after both SetAlpha calls. The callback therefore sees alpha 0 on both images. The existing comment about Stop clearing animRoutine while the pass runs on to the yield stays true, so it stays as it is.

The third is a fade-out requested while nothing is shown. If isActive is false, no routine will ever finish a fade, so a callback stored there would wait forever. At the end of the fade branch of Hide, I keep every field assignment exactly as it is today and then call NotifyHidden when isActive is false. Callers with no callback see no change, because NotifyHidden does nothing when the field is null. The alternative, turning the inactive case into an immediate hide, would also write alpha 0 where today nothing touches the images. That is a change nobody asked for, so I avoid it.

Take an example. The circle is fully shown and Hide(0.5f, cb) is called, with frames of 0.2 seconds. fadeCount goes 0.2, then 0.4, giving alphas of 0.6 and 0.2. On the third frame it reaches 0.6, is clamped to 0.5, and the alpha becomes 1 - 1 = 0. In that same pass, after the alpha is written, cb runs once and the field is cleared. Under the present code, Hide(0.5f) follows the same alpha sequence but nothing is signalled. A caller with a different frame rate that guessed 0.5 seconds would be off by a frame or more.

A second example: the circle was never shown, so isActive is false, and Hide(1f, cb) is called. Today, Hide just sets inFlag, fadeTime, fadeCount and isFading, and nothing happens afterwards. With the change, the same fields are set and cb runs before Hide returns, because the circle is already hidden. Hide(0, cb) in any state sets both alphas to 0 and then calls cb.

One edge case I accept: Stop keeps the fade state on purpose, so if Stop is called during a fade-out, the callback waits until Resume lets the fade finish. That fits the documented meaning of Stop and Resume as pausing the routine, and the header says the callback runs when the fade-out ends. If a callback calls ShowUp from inside AnimRoutine, ShowUp sees animRoutine as null and isActive as false and starts a fresh routine. The old pass then applies its one rotation step and reaches its yield. It has already been stopped, so it never resumes. At worst the circle turns one extra step in that frame, which is harmless.

ShowUp needs no change. It only starts when isActive is false, and every path that clears isActive now also flushes the pending callbacks, so nothing stale can carry into a new showing. I am also extending the header comment to say that Hide can take a callback that runs once the images are fully hidden, and I am adding summaries for the new field, the overload and NotifyHidden.

A test should check the following. A fade-out callback runs exactly once, and only once both alphas are 0. Two callbacks given during one fade-out both run. Hide(0, cb) runs cb synchronously. Hide with a fade while inactive runs cb synchronously and leaves the images untouched. A callback given during a fade that is then paused with Stop runs only after Resume. Finally, a callback that calls Hide again with a new callback does not lose that new callback.

@@ -3,7 +3,8 @@
  * found by child name. ShowUp sets the shared fade fields and starts AnimRoutine. Hide changes
  * those fields so the routine that is already running fades the images out. The routine stops
  * itself and clears isActive when a fade-out ends. Stop and Resume only halt or restart the
- * coroutine and keep the fade state as it was.
+ * coroutine and keep the fade state as it was. Hide can also be given a callback that runs once
+ * the images are fully hidden, either at once or when the fade-out ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,12 @@
 		protected bool isActive;
 
 		/// <summary>
+		/// Callbacks waiting for the circle to be fully hidden; they run once and are then cleared.
+		/// Several Hide calls made during one fade-out all get called.
+		/// </summary>
+		protected System.Action onHiddenCallback;
+
+		/// <summary>
 		///  回る内側のパーツ
 		/// </summary>
 		public Image ImageCircleInside
@@ -152,6 +159,7 @@
 				Stop();
 				ImageCircleInside.SetAlpha(0);
 				ImageCircleOutside.SetAlpha(0);
+				NotifyHidden();
 				return;
 			}
 
@@ -161,6 +169,36 @@
 			fadeTime = outTime;
 			fadeCount = 0;
 			isFading = true;
+
+			// Nothing is shown, so no fade-out will ever finish; callers waiting to be told the
+			// circle is hidden hear it at once.
+			if (!isActive)
+			{
+				NotifyHidden();
+			}
+		}
+
+		/// <summary>
+		/// Hides like Hide(outTime) and calls onHidden once the images are fully hidden:
+		/// at once when outTime is 0 or less, otherwise when the fade-out ends.
+		/// </summary>
+		/// <param name="outTime">徐々に非表示されていく場合の時間</param>
+		/// <param name="onHidden">完全に非表示になった時に呼ばれる</param>
+		public void Hide(float outTime, System.Action onHidden)
+		{
+			if (onHidden != null) { onHiddenCallback += onHidden; }
+			Hide(outTime);
+		}
+
+		/// <summary>
+		/// Runs and clears the waiting callbacks. They are cleared first, so a callback may call
+		/// Hide or ShowUp again without being called twice.
+		/// </summary>
+		protected void NotifyHidden()
+		{
+			System.Action callback = onHiddenCallback;
+			onHiddenCallback = null;
+			if (callback != null) { callback(); }
 		}
 
 		/// <summary>
@@ -173,6 +211,7 @@
 			{
 				if (isFading)
 				{
+					bool fadedOut = false;
 					if (fadeCount < fadeTime) { fadeCount += Time.deltaTime; }
 					// The last step is clamped: with fadeTime 0.5 and frames of 0.2 s, fadeCount
 					// goes 0.2, 0.4, 0.6 and is set back to 0.5, so alpha is exactly 1, or 0 when
@@ -188,6 +227,7 @@
 							// the alpha below is written as 0 before the routine ends.
 							Stop();
 							isActive = false;
+							fadedOut = true;
 						}
 					}
 
@@ -195,6 +235,9 @@
 					if (!inFlag) { alpha = 1 - alpha; }
 					ImageCircleInside.SetAlpha(alpha);
 					ImageCircleOutside.SetAlpha(alpha);
+
+					// Callbacks run only after the alpha is 0, so they see the circle fully hidden.
+					if (fadedOut) { NotifyHidden(); }
 				}
 
 				// With roundTime 2 this is 180 degrees per second, about 3 degrees for a frame of
